The SDF bitmap test only ever renders the letter 'O' with `flipVertically = true`. An 'O' looks practically the same upside down, so a writer that ignores the flag, or applies it the wrong way round, would still pass, and every glyph on screen could be upside down. Please cover both settings of `flipVertically`. The existing ramp checks should hold for each, and glyphs that are clearly different at top and bottom should show that the flag puts the top of the glyph in the first rows and otherwise only reverses the row order. Keep every present check.

The SDF test reads the glyph 'O', computes a scale of 48 pixels per em, asks `SDFGenerator.GetPixelDimensions` for the size, pushes a texture on the arena and calls `SDFGenerator.WriteSDFBytesWithGrid` with a `TextureTarget` whose `flipVertically` is hard-coded to `true`. All of its assertions then look at that one bitmap: the corner at (0, 0), the hole in the middle, and the ramp along the middle row. The value `false` is never rendered in this test.

The choice of glyph hides the gap. The checks read row 0 and row `height / 2`, and an 'O' has nearly the same content in a row and in its mirror image. If a bitmap is 45 rows high, the middle row is 22 and its mirror is 44 - 22, which is also 22. If it is 44 rows high, the middle row is 22 and its mirror is 21, the neighbouring row. A writer that ignored the flag would therefore give these assertions almost identical bytes, and the test would pass either way.

So I need two things: the same ramp checks under both settings, and a glyph whose top and bottom differ. Both need a rendered bitmap, and rendering is currently seven statements inside the one test. I move those statements into a fixture helper, `RenderSdf`, which takes the character and `flipVertically` and returns the pixels with their width and height. The scale, the padding of 4 and the edge value stay as they are, so the 'O' case with `true` gets the same input as today.

An alternative is to copy the rendering block into a second test. I decide against it because the two copies could drift apart in scale or padding, and the comparison between flipped and unflipped bitmaps only means something when everything else is equal. One helper with the flag as its only rendering option guarantees that.

The helper copies the pixels into a managed `byte[]`. The arena array would work too, but a plain array lets a test slice out whole rows with ranges and hand them to `Assert.Equal`, which then reports the first differing element. The copy uses the same integer indexing on the arena texture that the test already uses. Because the local variable in the ramp test is still called `texture`, its `At` function keeps its body.

The edge value deserves a name once rendering sits apart from the assertions. Today 128 is written in the settings and again in each comparison, all within one method. With the setting in the helper, a bare 128 in a test no longer shows where it comes from, so I introduce `EdgeValue` and use it in both places. It is a `byte` constant of 128, so each comparison has exactly the same outcome as before. For instance, a pixel of 128 still counts in neither ramp, and a pixel of 129 still counts as inside.

The ramp test becomes a theory with `flipVertically` as `true` and `false`. The middle-row checks should hold in both cases because of the symmetry described above. I also check the corner at (0, `height - 1`), since the first row of one bitmap is expected to be the last row of the other. That corner is diagonal to the round outline and beyond the four pixels of padding, so it should be 0 just like the corner at (0, 0). The comment there speaks of a single corner and has to mention both.

For the orientation I use 'L' and 'T'. The 'L' has its bar at the bottom and the 'T' has it at the top, so comparing the number of pixels above `EdgeValue` in the two halves tells which way up the bitmap is. With `flipVertically` set to `true`, I expect 'T' to have more inside pixels in the first half and 'L' to have more in the last half. Using both letters matters, because a single letter could pass through some unrelated bias towards one half.

An odd height needs some care. `height / 2 * width` gives the pixel count of 22 whole rows when the height is 45, so the first slice covers rows 0 to 21, the last slice covers rows 23 to 44, and the middle row 22 is in neither. The comparison is strict in both directions, so equal counts fail for either letter instead of slipping through.

Finally, the test pins down what the flag leaves alone. Both bitmaps must have the same width and height, and row `y` of the flipped one must equal row `height - 1 - y` of the unflipped one, byte for byte. In a 45-row bitmap, row 0 is compared with row 44. This assumes that the writer flips by choosing the destination row and not by sampling at shifted positions. That is probably so, since the flag belongs to `TextureTarget`, but it still has to be checked by running the test.

@@ -12,6 +12,7 @@
 public unsafe class FontTests : IDisposable
 {
     const string FontPath = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+    const byte EdgeValue = 128;
 
     readonly GCHandle bytesHandle;
     readonly NativeFontFile font;
@@ -40,6 +41,23 @@
         return font.ReadShape(Scratch, (int)glyphIndex);
     }
 
+    /// <summary>Renders a glyph at 48 pixels per em and returns a copy of its pixels, row by row.</summary>
+    byte[] RenderSdf(char c, bool flipVertically, out int width, out int height)
+    {
+        var shape = ReadGlyph(c, out _);
+        float scale = 48f / font.GetUnitsPerEm();
+        var settings = new SDFGenerator.Settings { edgeValue = EdgeValue, paddingPixels = 4 };
+        Assert.True(SDFGenerator.GetPixelDimensions(shape, scale, settings.paddingPixels, out width, out height));
+
+        var texture = arena.PushArray<byte>(width * height);
+        var target = new TextureTarget { texture = texture, width = width, height = height, flipVertically = flipVertically };
+        SDFGenerator.WriteSDFBytesWithGrid(Scratch, target, shape, scale, settings);
+
+        var pixels = new byte[width * height];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = texture[i];
+        return pixels;
+    }
+
     [Fact]
     public void GlyphOutlineIsClosedQuadraticContoursWithinTheGlyphBox()
     {
@@ -65,38 +83,58 @@
         Assert.False(ReadGlyph(' ', out _).HasGeometry());
     }
 
-    [Fact]
-    public void SdfBitmapRampsFromOutsideThroughTheEdgeToInside()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SdfBitmapRampsFromOutsideThroughTheEdgeToInside(bool flipVertically)
     {
-        var shape = ReadGlyph('O', out _);
-        float scale = 48f / font.GetUnitsPerEm();
-        var settings = new SDFGenerator.Settings { edgeValue = 128, paddingPixels = 4 };
-        Assert.True(SDFGenerator.GetPixelDimensions(shape, scale, settings.paddingPixels, out int width, out int height));
+        var texture = RenderSdf('O', flipVertically, out int width, out int height);
 
-        var texture = arena.PushArray<byte>(width * height);
-        var target = new TextureTarget { texture = texture, width = width, height = height, flipVertically = true };
-        SDFGenerator.WriteSDFBytesWithGrid(Scratch, target, shape, scale, settings);
-
-        // The corner lies past the padding (fully outside), the hole in the middle is outside too,
+        // The left corners lie past the padding (fully outside), the hole in the middle is outside too,
         // and the ring is inside.
         int mid = height / 2;
         byte At(int x, int y) => texture[y * width + x];
         Assert.Equal(0, At(0, 0));
-        Assert.True(At(width / 2, mid) < 128);
+        Assert.Equal(0, At(0, height - 1));
+        Assert.True(At(width / 2, mid) < EdgeValue);
 
         // Along the middle row from the left: a rising ramp of distances up to the stroke's centre,
         // crossing the edge value between two neighbouring pixels.
         int x = 0;
         while (At(x + 1, mid) >= At(x, mid) && At(x + 1, mid) < 255) x++;
-        Assert.True(At(x, mid) > 128);
+        Assert.True(At(x, mid) > EdgeValue);
         int outsideRamp = 0, insideRamp = 0;
         for (int i = 0; i <= x; i++)
         {
             byte v = At(i, mid);
-            if (v > 0 && v < 128) outsideRamp++;
-            if (v > 128 && v < 255) insideRamp++;
+            if (v > 0 && v < EdgeValue) outsideRamp++;
+            if (v > EdgeValue && v < 255) insideRamp++;
         }
         Assert.InRange(outsideRamp, 2, 5);
         Assert.True(insideRamp >= 1);
     }
+
+    [Theory]
+    [InlineData('L', false)]
+    [InlineData('T', true)]
+    public void FlipVerticallyPutsTheTopOfTheGlyphInTheFirstRows(char c, bool barAtTop)
+    {
+        var flipped = RenderSdf(c, true, out int width, out int height);
+        var unflipped = RenderSdf(c, false, out int unflippedWidth, out int unflippedHeight);
+        Assert.Equal(width, unflippedWidth);
+        Assert.Equal(height, unflippedHeight);
+
+        // The half with the letter's bar has more pixels inside; an odd middle row counts in neither half.
+        int half = height / 2 * width;
+        int insideFirst = Array.FindAll(flipped[..half], v => v > EdgeValue).Length;
+        int insideLast = Array.FindAll(flipped[^half..], v => v > EdgeValue).Length;
+        Assert.True(barAtTop ? insideFirst > insideLast : insideFirst < insideLast);
+
+        // Without the flip the same rows come in reverse order.
+        for (int y = 0; y < height; y++)
+        {
+            int mirrored = height - 1 - y;
+            Assert.Equal(flipped[(y * width)..((y + 1) * width)], unflipped[(mirrored * width)..((mirrored + 1) * width)]);
+        }
+    }
 }
